The remote fine-tuning check only answers yes or no. When a package is refused, the caller cannot tell whether the firmware major versions differ, the platforms differ, or both. Those cases call for different advice: a firmware mismatch may be resolved by an update, while a package for another platform never fits that instrument. Callers should be able to ask what stands in the way, for package data and for the cloud data model alike, and get every reason at once. The existing yes/no checks must keep their signatures, answers and exceptions.

Both public CanApplyRft overloads return a bare bool. The one for package data returns the negation of AnyMajorRFTVersionBlockers, so a false there can only mean that the major versions differ. The one for the cloud data model hands two versions and two device names to a private overload, and that one ends in (!isBlocked) && (isSamePlatform). At that return two separate facts collapse into one value, and whoever called can no longer tell which of them failed.

The facts themselves are already known. Just before the return, the private method writes isBlocked and isSamePlatform to the trace, so a person with the log can see why a package was refused. The program cannot. A caller that wants to tell the wearer something better than "this package cannot be applied" would have to compare versions and platforms again, and would then own a second copy of the rule that could drift from this one.

I want the reason to be the primary result and the yes/no answer to be derived from it. So there is a small flags enum, RftBlockers, with None, FirmwareMajorVersion and Platform, and a GetRftBlockers method beside each public CanApplyRft. CanApplyRft then only asks whether the result equals None. With that arrangement there is one rule and two ways to read it, and the two cannot disagree.

Flags suit this better than a plain enum with one value per outcome. The two conditions are independent, and a package can fail on both. A single-valued result would force me to rank them, and a caller told only about the firmware might send someone through an update that still leaves the platform wrong. A list of message strings would carry both reasons as well, but then callers would have to match on text, and wording for users does not belong in a checker like this. The word blocker is already used here by AnyMajorRFTVersionBlockers, so the new names follow the vocabulary that exists.

I considered an out parameter on new CanApplyRft overloads instead. That keeps the bool in front, but it makes callers declare a variable even when the reason is all they want, and it adds two more overloads to a name that already has a private one with four parameters. A separate method name reads better at the call site. For the same reason the private method takes the new name: it returns the reasons now, and a private CanApplyRft that does not return a bool would be confusing.

Two examples show the difference for the cloud data model. Take a package entry at version 5.0 for one platform and an instrument at 4.9 on another. Today isBlocked is true and isSamePlatform is false, so the result is false and nothing more. With the new lines GetRftBlockers gives FirmwareMajorVersion | Platform, numerically 3, and CanApplyRft still gives false. Now take a package at 4.2 and an instrument at 4.0 on the same platform. The majors are equal, so today the answer is true; the new method gives None, and CanApplyRft gives true again.

The mixed cases are where the feature earns its place. With equal majors but different platforms, the present return is false, exactly as it is for a version mismatch on the same platform. Afterwards the first yields Platform alone and the second FirmwareMajorVersion alone. Because both booleans are already worked out by the time they are traced, collecting them into a flags value needs no extra comparison and no change to the order in which things are evaluated.

The package data overload needs some care in its description. It does not compare device names, so it can only ever report FirmwareMajorVersion or None. I do not want to add a platform check there, since that would refuse packages which are accepted today. But a caller reading None from it must not take that as proof that the platform matches. I therefore say so in the method's documentation and in the comment beside its return, rather than leave people to discover it.

Exceptions stay as they are. A null instrument or null data still raises NullReferenceException with the same message, because the bodies with those checks now sit in GetRftBlockers and CanApplyRft passes its arguments straight on. Malformed version strings still throw from Version.Parse. I keep these as exceptions rather than turn them into further enum members: they mean that the input cannot be judged at all, which differs from a judged package that does not fit, and code that catches them today would stop being told.

As for existing use, HearingInstrument calls CanApplyRft with itself and the package data and stores the result in a variable. That call binds to the same public signature and still receives a bool, so it needs no change. Whether it should later show the reason to someone is a separate decision. I nest the enum inside RftPackageChecker so that it cannot collide with another type in the CyveZo.App.Model namespace.

The trace messages keep their wording, including the CanApplyRft prefix, even when the call arrives through GetRftBlockers. That is slightly imprecise, but anyone filtering logs on the prefix probably relies on it, and rewording it is no part of this need. The opening comment of the file, on the other hand, speaks only of deciding whether a package may be applied, so it has to mention the reasons too and say which form gives which answer.

Tests should pin the four combinations for the cloud data model: nothing wrong, firmware only, platform only, and both together, each checked against GetRftBlockers and CanApplyRft so that the pair stays consistent. For package data, one case with equal majors should give None and one with different majors should give FirmwareMajorVersion without Platform. A null argument to either method should still raise NullReferenceException. Device names for the platform cases have to be ones that ProductInformation really distinguishes, which still has to be looked up.

@@ -1,5 +1,7 @@
 /*
- * Decides whether a remote fine-tuning package may be applied to a hearing instrument. The
+ * Decides whether a remote fine-tuning package may be applied to a hearing instrument, and tells
+ * what stands in the way when it may not. GetRftBlockers returns the reasons; CanApplyRft is the
+ * yes/no form of the same check and is true exactly when there are none. For both, the
  * overload that takes package data compares only the major firmware versions. The overload that
  * takes the cloud data model first picks the package entry for the instrument's ear side. It then
  * requires both equal major versions and the same platform, read from the two device names.
@@ -16,7 +18,38 @@
     {
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<RftPackageChecker>();
 
+        /// <summary>
+        /// The reasons why a package does not fit a hearing instrument. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum RftBlockers
+        {
+            /// <summary>
+            /// Nothing that was checked stands in the way.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The major firmware versions of the package and the instrument differ.
+            /// </summary>
+            FirmwareMajorVersion = 1,
+
+            /// <summary>
+            /// The package was made for a device on another platform.
+            /// </summary>
+            Platform = 2
+        }
+
         public static bool CanApplyRft(IHearingInstrument hearingInstrument, RemoteFineTuningPackageData remoteFineTuningPackageData)
+        {
+            return GetRftBlockers(hearingInstrument, remoteFineTuningPackageData) == RftBlockers.None;
+        }
+
+        /// <summary>
+        /// Reports why the package can't be applied. Only the firmware is checked here, so None
+        /// does not mean that the platforms match.
+        /// </summary>
+        public static RftBlockers GetRftBlockers(IHearingInstrument hearingInstrument, RemoteFineTuningPackageData remoteFineTuningPackageData)
         {
             // Null arguments raise NullReferenceException with a message, so callers must catch
             // that type rather than ArgumentNullException.
@@ -28,13 +61,23 @@
             var hiFirmwareVersion = HearingInstrumentInfo.GetTDIVersion(hearingInstrument.Info.FirmwareRevision);
 
             logger.Trace($"CanApplyRft: Parsing {remoteFineTuningPackageData.CDIVersion} to get rftFirmwareVersion");
-            // Device names are not compared in this overload.
-            return !AnyMajorRFTVersionBlockers(
+            // Device names are not compared in this overload, so Platform is never reported.
+            var isBlocked = AnyMajorRFTVersionBlockers(
                 rftFirmwareVersion: System.Version.Parse(remoteFineTuningPackageData.CDIVersion),
                 hiFirmwareVersion: hiFirmwareVersion);
+            return isBlocked ? RftBlockers.FirmwareMajorVersion : RftBlockers.None;
         }
 
         public static bool CanApplyRft(IHearingInstrument hearingInstrument, CyveZo.XPlatform.CloudCommonData.Models.RemoteFineTuningDataModel remoteFineTuningData)
+        {
+            return GetRftBlockers(hearingInstrument, remoteFineTuningData) == RftBlockers.None;
+        }
+
+        /// <summary>
+        /// Reports why the package entry for the instrument's ear side can't be applied. Firmware
+        /// and platform are both checked, and both are reported if both differ.
+        /// </summary>
+        public static RftBlockers GetRftBlockers(IHearingInstrument hearingInstrument, CyveZo.XPlatform.CloudCommonData.Models.RemoteFineTuningDataModel remoteFineTuningData)
         {
             if (hearingInstrument == null) throw new System.NullReferenceException("hearingInstrument can't be null");
             if (remoteFineTuningData == null) throw new System.NullReferenceException("remoteFineTuningData can't be null");
@@ -50,7 +93,7 @@
             var hiFirmwareVersion = HearingInstrumentInfo.GetTDIVersion(hearingInstrument.Info.FirmwareRevision);
 
             logger.Trace($"CanApplyRft: Parsing {rftHearingInstrument.CDIVersion} to get rftFirmwareVersion");
-            return CanApplyRft(
+            return GetRftBlockers(
                 rftFirmwareVersion: System.Version.Parse(rftHearingInstrument.CDIVersion),
                 hiFirmwareVersion: hiFirmwareVersion,
                 rftDeviceName: rftHearingInstrument.DeviceName,
@@ -61,7 +104,7 @@
         /// Device names are passed unparsed and are compared only by the platform their
         /// ProductInformation reports.
         /// </summary>
-        private static bool CanApplyRft(System.Version rftFirmwareVersion, System.Version hiFirmwareVersion, string rftDeviceName, string hiDeviceName)
+        private static RftBlockers GetRftBlockers(System.Version rftFirmwareVersion, System.Version hiFirmwareVersion, string rftDeviceName, string hiDeviceName)
         {
             logger.Trace($"CanApplyRft: HI  | {hiFirmwareVersion} | {hiDeviceName}");
             logger.Trace($"CanApplyRft: RFT | {rftFirmwareVersion} | {rftDeviceName}");
@@ -72,8 +115,11 @@
                 $"rftDeviceName = {rftDeviceName}, hiDeviceName = {hiDeviceName}, " +
                 $"isBlocked = {isBlocked}, isSamePlatform = {isSamePlatform}");
 
-            // Both conditions must hold: a matching major version and a matching platform.
-            return (!isBlocked) && (isSamePlatform);
+            // Each failed condition is reported on its own, so a package can have both blockers.
+            var blockers = RftBlockers.None;
+            if (isBlocked) blockers |= RftBlockers.FirmwareMajorVersion;
+            if (!isSamePlatform) blockers |= RftBlockers.Platform;
+            return blockers;
         }
 
         /// <summary>
